The horse test claims that a horse mounted just before the town loop starts is dismounted before the first NPC, but it only half proves it. Once the dismount has been seen, a fresh mount sent before the NPC is selected goes unexamined. The wait for the dismount also has no overall end: as long as other packets keep arriving, the test can run forever instead of failing. The test should fail when the bot mounts again on the way to the NPC, and should always finish in bounded time. Existing checks must stay as strict as they are.

The horse test sends a mount, starts the manual town loop and then reads what the bot sends. It checks that the first 0x70CB packet carries 1, then takes packets until either 0x70CB or 0x7045 turns up, and requires that one to be a 0x70CB carrying 0. After that it calls w.Next(0x7045) and asserts that IsMounted is false. The order of dismount and NPC selection is therefore checked, but only up to the dismount itself.

The first weakness is in that last wait. Judging by how the mount is fetched, w.Next probably steps over everything that does not have the requested opcode. A 0x70CB carrying 1 that arrives between the dismount and 0x7045 would be dropped without anyone reading its byte. The only thing left to notice it is the IsMounted assertion, and that reads the bot's state at whatever moment the test thread gets there.

Take the sequence 0x70CB with 1, 0x70CB with 0, 0x70CB with 1, 0x7045. Under the present lines the first two satisfy their assertions, the third is probably skipped, and the verdict rests on whether IsMounted has already turned true. If the bot only flips it once the server answers, which I would still have to check, the test can pass with the character heading for the NPC on horseback. Under the new lines the third packet comes back from the wait, its byte is compared with 0, and the test fails right there.

The second weakness is the do loop. Its 20000 ms limit applies to each TryTake, so every packet that arrives starts the wait afresh. If the bot never dismounts and never selects the NPC but sends some unrelated packet every second, no single wait ever reaches 20 seconds and the loop never ends. A broken bot would then show up as a hung run rather than a failed assertion, which is the worst way for a test to report anything.

I want both waits to go through one helper that returns the next packet that is either a mount packet or an NPC selection, skipping the rest. The test needs that question answered more than once, and repeating the do loop after the dismount would copy the unbounded wait as well. Calling w.Next for one opcode at a time cannot answer it, because the whole point is which of the two comes first. I leave w.Next in place for the initial mount, since that step only needs the first mount packet and I have no reason to change what it accepts.

For time I keep the 20 second limit on silence and add a 60 second limit over the whole stretch, measured by a Stopwatch started once the initial mount packet has been read. Simply stretching the single wait to 60 seconds would let a 20 second silence before the dismount pass, and that fails today. Squeezing everything into 20 seconds in total could fail a slow but correct walk to the seller. With the one-packet-a-second example, the helper now fails once the clock reaches 60000 ms, with a message that says what never came.

The remaining time has to be checked before it is handed to TryTake. Near the end of the minute the subtraction can go to zero or below, and a negative timeout is either rejected or taken as no limit in the usual blocking collections. Asserting that some time is left comes first, and the wait is then the smaller of the silence limit and what remains. Passing the same clock to every call matters too, because otherwise a bot that keeps repeating its dismount would renew the limit each time.

Repeated dismounts need a decision. The current test tolerates a second 0x70CB carrying 0 before the selection, and a bot that retries until the server confirms would be reasonable behaviour, so I do not want to forbid it. After the first dismount the test keeps reading while mount packets arrive and requires each to carry 0. Since the helper returns only the two opcodes, leaving that loop means the NPC selection has arrived, and IsMounted is still asserted afterwards.

The two opcodes now appear in several spots, so I give them names as int constants, which fit wherever the literals stand today. The description at the top of the file should also say that the horse is not mounted again on the way. What the test pins down is then the full claim: mount, dismount, nothing but dismounts until the selection, and an end to the waiting in every case. No behaviour of the bot itself changes.

@@ -1,8 +1,11 @@
 /*
  * Tests of the bot's pick pet and horse against the stand-in world (WorldFixture): the summoned
  * pick pet is sent for a drop into its bag only as the strict pet filter allows, and a horse
- * mounted just before the town loop starts is dismounted before the first NPC.
+ * mounted just before the town loop starts is dismounted before the first NPC and not mounted
+ * again on the way there.
  */
+using System;
+using System.Diagnostics;
 using Stubs;
 using TorleTia.Core;
 using Xunit;
@@ -11,6 +14,14 @@
 {
     public sealed class PetTests
     {
+        // Mount (byte 1) or dismount (byte 0), and the selection of an NPC.
+        private const int MountOpcode = 0x70CB;
+        private const int SelectOpcode = 0x7045;
+
+        // Longest silence between two packets, and longest wait from the mount to the NPC.
+        private const int QuietLimitMs = 20000;
+        private const int TotalLimitMs = 60000;
+
         [Fact]
         public void PickPet_TakesADropIntoItsBag_OnlyForPetFlaggedItemsUnderTheStrictFilter()
         {
@@ -41,6 +52,23 @@
             }
         }
 
+        // Returns the next mount or NPC selection packet and skips all others. The clock is shared
+        // by all calls of a test, so a steady stream of packets cannot keep it waiting forever.
+        private static SilkroadPacket NextMountOrSelect(WorldFixture w, Stopwatch clock)
+        {
+            while (true)
+            {
+                // Checked first, so that TryTake never gets a negative wait.
+                int left = TotalLimitMs - (int)clock.ElapsedMilliseconds;
+                Assert.True(left > 0, "No mount or NPC selection packet within the total limit.");
+                SilkroadPacket p;
+                Assert.True(w.Server.AgentPackets.TryTake(out p, Math.Min(QuietLimitMs, left)),
+                    "The bot went quiet before a mount or NPC selection packet.");
+                if (p.Opcode == MountOpcode || p.Opcode == SelectOpcode)
+                    return p;
+            }
+        }
+
         [Fact]
         public void HorseMountedJustBeforeTheTownLoop_IsDismountedBeforeTheFirstNpc()
         {
@@ -60,15 +88,19 @@
                 w.Bot.Horse.SendMountCommand(true, w.Bot.Horse.HorseUid);
                 w.Bot.StartManualTownLoop();
                 // The first mount packet with byte 1 is the mount sent just above.
-                Assert.Equal(1, w.Next(0x70CB).ReadByte());
-                SilkroadPacket p;
-                // Skips other packets, waiting up to 20 s each, until either a mount packet or
-                // 0x7045 arrives; whichever comes first must be the dismount.
-                do Assert.True(w.Server.AgentPackets.TryTake(out p, 20000));
-                while (p.Opcode != 0x70CB && p.Opcode != 0x7045);
-                Assert.Equal(0x70CB, p.Opcode);
+                Assert.Equal(1, w.Next(MountOpcode).ReadByte());
+                Stopwatch clock = Stopwatch.StartNew();
+                // Whichever of the two packets comes first must be the dismount.
+                SilkroadPacket p = NextMountOrSelect(w, clock);
+                Assert.Equal(MountOpcode, p.Opcode);
                 Assert.Equal(0, p.ReadByte());
-                w.Next(0x7045);
+                // Until the NPC is selected a repeated dismount is fine, a new mount is not.
+                p = NextMountOrSelect(w, clock);
+                while (p.Opcode == MountOpcode)
+                {
+                    Assert.Equal(0, p.ReadByte());
+                    p = NextMountOrSelect(w, clock);
+                }
                 Assert.False(w.Bot.Horse.IsMounted);
             }
         }
